The Tablet drop rules can only answer for a kill that has already happened: the base-tier range exists only inside the roll, and the chance covers a single kill. Anything that wants to tell a player what a Rift is worth before it starts has to copy the arithmetic. Let callers ask, without using randomness, which base tiers a Rift tier can give, what share of rolls reaches a wanted tier, and how likely a number of honest named kills is to yield at least one such Tablet. Ineligible Rifts forecast zero, negative kill counts are refused, and existing rolls and chances stay as they are.

RollBaseTier works out a minimum and a maximum as locals, capping both at a literal 10 and reaching two tiers above the Rift, and then hands them straight to rng.Next. The range is therefore known for one moment and lost. A caller that wants to show "this Rift gives tiers 5 to 7" must either repeat the two Math.Min expressions or roll many times and guess. ChanceBasisPoints has the matching limit on the other side: it speaks about one kill, in basis points, and says nothing about what tier a drop would have.

The two facts a player cares about are tied together, since a drop is only interesting if its tier is good enough. I want the rule class to combine them, because it already holds both halves. If a preview did this elsewhere, a later change to the spread or the cap would leave the display promising something the roll no longer gives.

So I start by lifting the range out of RollBaseTier into a method of its own, BaseTierRange, and let the roll call it. The cap and the spread become the constants MaximumBaseTier and BaseTierSpread beside the existing ones. I hand the bounds back through out parameters rather than a new result type, because two integers do not justify one. The refusal of an ineligible tier moves along with the arithmetic and keeps the parameter name riftTier, and the roll still checks the tier before it checks rng. A call with both arguments wrong therefore fails on the tier, as it does now. The call to rng.Next keeps the same bounds, so a seeded Random gives the same tier as before and is advanced by the same single draw.

On top of the range sits BaseTierShare, which counts how many tiers of the range are at or above the wanted one and divides by the size of the range. This is exact because rng.Next is uniform over the inclusive range. For a tier 5 Rift the present code can only return a random 5, 6 or 7; with the new method, asking for 7 gives one third, asking for 5 or anything lower gives 1, and asking for 8 gives 0. Near the cap the range narrows: tier 9 gives one half for a wanted 10, and tier 10 gives 1.

ForecastChance then multiplies the per-kill chance by that share and turns it into the chance of at least one success, which is one minus the product of the misses. Multiplying the per-kill chance by the kill count would be simpler, but it overstates the result and can pass 1 for long runs. With the ordinary 200 basis points, a tier 5 Rift and three named kills, any Tablet comes out at 1 - 0.98^3, about 0.0588, while a tier 7 Tablet comes out at about 0.0199.

I take the per-kill figure from ChanceBasisPoints with named true and cheated false, and do not read the request's modifiers again. That keeps the forecast on whatever curve the request's rule selects, and a Tablet that ChanceBasisPoints rejects is probably rejected here with the same error. The reward code already divides that figure by 10000d before using it, so the forecast uses the same scale. The formula assumes that every named kill rolls independently; that fits a chance computed per actor, but it still has to be checked that no per-run limit on Tablets applies.

The edges need a decision. A Rift below the eligible tiers has no range, and BaseTierRange throws for it, yet a preview may well ask about such a Rift, so the forecast returns 0 before it gets that far. Zero kills also give 0, since any base raised to the power 0 is 1. A negative count has no meaning and would produce a negative result, so it is refused with ArgumentOutOfRangeException.

Tests should pin the range at tiers 5, 9 and 10, the share just below, inside and just above each range, and the forecast for zero, one and several kills with a small tolerance. One more should compare seeded RollBaseTier results with rng.Next over the expected bounds, to hold the live roll in place. Bloodmist opportunities stay outside the forecast: they depend on lanes rather than named kills, and the summary says plainly that only named kills are counted.

@@ -10,6 +10,8 @@
     public const int OrdinaryChanceBasisPoints = 200;
     public const int EmpoweredChanceBasisPoints = 400;
     public const int BloodmistChanceBasisPoints = 200;
+    public const int MaximumBaseTier = 10;
+    public const int BaseTierSpread = 2;
 
     /// <summary>
     /// The uint cast makes negative rule numbers fail, so only 0 up to Revision pass.
@@ -21,12 +23,18 @@
     /// <summary>
     /// Minimum R, maximum R+2, capped at Tier 10, as an inclusive range.
     /// </summary>
+    public static void BaseTierRange(int riftTier, out int minimum, out int maximum)
+    {
+        if (!EligibleTier(riftTier)) throw new ArgumentOutOfRangeException(nameof(riftTier));
+        minimum = Math.Min(MaximumBaseTier, riftTier);
+        maximum = Math.Min(MaximumBaseTier, riftTier + BaseTierSpread);
+    }
+
+    /// <summary>Rolls evenly over the inclusive range given by BaseTierRange.</summary>
     public static int RollBaseTier(int riftTier, Random rng)
     {
-        if (!EligibleTier(riftTier)) throw new ArgumentOutOfRangeException(nameof(riftTier));
+        BaseTierRange(riftTier, out int minimum, out int maximum);
         if (rng is null) throw new ArgumentNullException(nameof(rng));
-        int minimum = Math.Min(10, riftTier);
-        int maximum = Math.Min(10, riftTier + 2);
         // Random.Next has an exclusive upper bound, so 1 is added; tier 9 rolls 9 or 10, tier 10
         // always rolls 10.
         return rng.Next(minimum, maximum + 1);
@@ -43,6 +51,18 @@
         // 200 basis points over the 0 to 9999 roll gives a 2% chance.
         return EligibleTier(riftTier) && nativeCorruptedRareLane && !cheated &&
             roll < BloodmistChanceBasisPoints;
+    }
+
+    /// <summary>
+    /// Share of base-tier rolls, from 0 to 1, that land on the wanted tier or higher.
+    /// </summary>
+    public static double BaseTierShare(int riftTier, int wantedTier)
+    {
+        BaseTierRange(riftTier, out int minimum, out int maximum);
+        if (wantedTier <= minimum) return 1d;
+        if (wantedTier > maximum) return 0d;
+        // Every tier of the inclusive range is equally likely.
+        return (maximum - wantedTier + 1) / (double)(maximum - minimum + 1);
     }
 
     /// <summary>Named Rift kills preserve the fixed 2% / 4% curve.</summary>
@@ -70,4 +90,20 @@
                     request.Empowered, EmpoweredTabletStat.TabletDropChance));
         return OrdinaryChanceBasisPoints;
     }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a number of honest named kills yields at least one Tablet of
+    /// the wanted base tier or higher. Counts named kills only and rolls nothing.
+    /// </summary>
+    public static double ForecastChance(RiftRequest request, int namedKills, int wantedTier)
+    {
+        if (request is null) throw new ArgumentNullException(nameof(request));
+        if (namedKills < 0) throw new ArgumentOutOfRangeException(nameof(namedKills));
+        // An ineligible Rift drops nothing and has no base-tier range.
+        if (!EligibleTier(request.Rank)) return 0d;
+        double perKill = ChanceBasisPoints(request, named: true, cheated: false) / 10000d *
+            BaseTierShare(request.Rank, wantedTier);
+        // Each kill rolls on its own, so the chances of a miss multiply.
+        return 1d - Math.Pow(1d - perKill, namedKills);
+    }
 }
